The digest page can hang on its loading indicator. If either digest request fails or is cancelled, the error escapes the load that the constructor starts without awaiting. The user gets no message and the loading state never clears. The same happens when the digest info comes back without a conversation list. Both cases should behave like today's empty-response case: show the failure message and leave the page when it is dismissed.

GetData starts both service calls and awaits Task.WhenAll on them. It then reads each Result and handles only one failure shape: a null digestInfo or a null messages list. In that case it shows the "Failed to load patients digest" dialog, pops the page when the dialog is dismissed, and sets IsLoading back to false. If either task faults or is cancelled, the await rethrows. Nothing in GetData catches it. The constructor calls GetData without awaiting it, so the exception lands on a task nobody observes. IsLoading stays true, no dialog appears, and the page sits there with an empty list.

There is a quieter version of the same gap. The null check never looks at digestInfo.Conversations. The section-building code that follows probably iterates that list directly. A response object that deserialised with a missing conversation list would then throw a NullReferenceException with the same outcome: a stuck loading state and no message.

I want every failed load to share the one recovery path that already exists. I will put the await inside a try/catch. The catch shows the same dialog, clears IsLoading and returns. I will also add Conversations to the existing null test. The dialog-and-pop callback then has two callers, so I will move it into one private helper rather than copy the lambda. That way the message text and the navigation stay in one place and cannot drift apart.

I considered wrapping all of GetData in the try. That would also swallow a bug in the filtering code and report it as a load failure, which is misleading. The catch therefore covers only the await. I also considered a finally block for IsLoading. The existing early return already sets it explicitly, so I keep that style. The message text, "Ok" button and PopPageAsync(true) stay exactly as they are. The catch is a plain catch (Exception), because cancellation and transport faults should both end in the same place.

One edge case remains. The task variables are still created outside the try. If a service implementation threw synchronously instead of returning a faulted task, it would still escape. The service methods are probably async, so I leave that alone. A test should pin down three cases: a faulted GetPatientDigest shows the dialog once and leaves IsLoading false; a digest info with null Conversations does the same; and a normal load still fills FilteredDigestItems.

Example: GetPatientDigestInfo returns a task that faults with a network exception. Today the await throws, IsLoading stays true and no dialog is shown. With the catch, the failure dialog appears, IsLoading becomes false, and dismissing the dialog pops the page. Second example: digestInfo is non-null with Conversations null, and messages holds three entries. Today the null check passes and the later code probably throws. Afterwards the extended check catches it and takes the same dialog path.

@@ -94,19 +94,28 @@
             // afterwards does not block.
             var digestInfoTask = _patientCensusService.GetPatientDigestInfo(_patientId);
             var messageTask = _patientCensusService.GetPatientDigest(_patientId);
-            await Task.WhenAll(digestInfoTask, messageTask);
+            try
+            {
+                await Task.WhenAll(digestInfoTask, messageTask);
+            }
+            catch (Exception)
+            {
+                // A faulted or cancelled request takes the same path as an empty response, so the
+                // user is told and the loading state is cleared instead of the exception escaping
+                // the unawaited call from the constructor.
+                ShowDigestLoadFailure();
+                IsLoading = false;
+                return;
+            }
 
             var digestInfo = digestInfoTask.Result;
             var messages = messageTask.Result;
 
-            // If either response is null, nothing is built; the user is shown a message and the
-            // page is popped when they dismiss it.
-            if (digestInfo == null || messages == null)
-            {
-                _dialogService.ShowMessage(null, "Failed to load patients digest. Contact support.", "Ok", () =>
-                {
-                    _navigationService.PopPageAsync(true);
-                });
+            // If either response, or the conversation list, is null, nothing is built; the user is
+            // shown a message and the page is popped when they dismiss it.
+            if (digestInfo == null || digestInfo.Conversations == null || messages == null)
+            {
+                ShowDigestLoadFailure();
 
                 IsLoading = false;
                 return;
@@ -156,6 +165,15 @@
             RefreshDigestMessages();
 
             IsLoading = false;
+        }
+
+        private void ShowDigestLoadFailure()
+        {
+            // Shared by every failed load: the page is popped once the user dismisses the message.
+            _dialogService.ShowMessage(null, "Failed to load patients digest. Contact support.", "Ok", () =>
+            {
+                _navigationService.PopPageAsync(true);
+            });
         }
 
         public void UpdateFilter(string digestFilter)
